The default entity type groups are hard to maintain. Every default subgroup, in both the materials group and the labeling group, is written out as the same run of statements, and only the id, the resource keys and the usage category differ. A wrong or forgotten line in such a run is easy to miss. Each default subgroup should read as one short definition that states its id, name, category and entity types. The resulting groups must stay exactly as they are: same ids, names, flags, order and contents, with or without default matching.

CreateDefaultEntityTypeGroups spells out every default subgroup by hand when matchDefaultEntityTypes is true. For each one it creates an EntityTypeCollection, constructs an EntityTypeSubGroup with a GUID string and a localized name, calls Find on the caller's entityTypes, passes the result to AddEntityType, and finally passes the subgroup to AddSubGroup. That makes five statements for a subgroup with one type, and the sequence occurs 16 times for the materials group and 18 times for the labeling group.

The repetition matters because the steps communicate through shared locals. entityTypes2, subGroup and item are declared at the top of the method and reassigned for every subgroup. If someone copies a run and forgets the line that assigns item, the code still compiles and quietly adds the previous subgroup's type. If the line that renews entityTypes2 is lost, two subgroups are constructed around the same collection object. Neither mistake stands out among so many similar lines.

What really varies is small: the id, the resource key of the subgroup name, the usage category, and the resource keys of the types. I want each subgroup to state just those values in one place. A private static helper, AddDefaultSubGroup, can take them together with the target group and the source collection, and the fixed sequence then exists only once.

The helper needs to accept more than one type, because the materials group has two subgroups that hold a pair. Common holds Common and RoofSpecial, and Floor holds Floor and FloorSpecial. A params string array for the type keys covers these cases and the single-type cases with the same call shape, and the order of the arguments is the order in which the types are added.

One usage category per call is enough. Both types in the Common subgroup are looked up under Roof, and both types in the materials Floor subgroup are looked up under Floor. No present subgroup mixes categories, so passing a category with each type would only lengthen every call. If a mixed subgroup is ever wanted, the signature has to grow, and I accept that limit.

Take the materials Common subgroup as an example. Today the id {BA79D0BE-F55D-45d7-AEF7-C58ED6C82FBC} and the text for DefinedTrussTypeGroupMatSubGroup_Common go to the constructor, then Find runs for DefinedTrussType_Common and for DefinedTrussType_RoofSpecial under Roof, and each result is added. With the helper, the same id, name key, category and two type keys are the arguments of one call. The loop runs twice, so the subgroup receives the same two types in the same order before it is added to the group.

The labeling Floor subgroup shows the single-type case. Today it is constructed with {16C250EA-BE30-4197-9C6E-D2F00F0275FD}, and DefinedTrussType_Floor is looked up under EntityTypeUsageCategory.Floor. The new call passes those same values, the loop runs once, and the subgroup holds the one type that Find returns. FloorSpecial stays in its own labeling subgroup, because that remains a separate call with its own id.

I considered shortening the arguments further by deriving the resource keys from a short name such as "Common". The code argues against that: the materials subgroup whose name key ends in Wall contains the type whose key ends in WallSpecial, so a common suffix would need an exception. Full keys also keep the resource names searchable as complete strings. The lines become long, but the constructor and lookup lines in this method are long already.

A table of definitions walked by a loop is the other obvious option. It would need either a small type to hold a row or parallel arrays, and the comments that explain individual subgroups would have to move into the data. Plain calls give nearly the same density, keep those comments next to the subgroup they describe, and let a debugger stop on one particular subgroup.

The order of operations should not move, even where it probably has no visible effect. The helper therefore resolves the name first, constructs the subgroup, then resolves and finds each type in turn, and adds the finished subgroup to the group last. That is the sequence the present lines follow, so a failure in a resource lookup or in Find surfaces at the same point as before.

One case deserves care: a default type that is absent from the caller's collection. Today the result of Find goes straight to AddEntityType without any check, and I keep it that way. Whether Find then returns null, and what AddEntityType does with it, still has to be checked in those classes, but the helper passes on exactly the same value, so the outcome does not change.

After this, item has no use left in the method, so its declaration goes, and each lookup result lives inside the helper's loop. The other working variables stay, because the two group constructions still use some of them and the branch without default matching still builds its own subgroups. The comment above them claims that they serve every subgroup, so it needs rewording. The closing sentence of the header comment speaks of a single static method and has to cover both. The remarks about reassigning entityTypes2 and about the repeated pattern describe steps that no longer stand there, so they go as well, while the point about separate collections moves into the helper.

Callers should notice nothing. EntityTypeManager calls this method with its _definedEntityTypes, once with true and once with false, and both the signature and the returned list keep their form. The false path does not go through the helper at all. The new method is private, so it adds nothing to the public surface of the class.

The main risk is a transcription slip, such as a GUID paired with the wrong name key. A test should therefore build the groups from a collection that contains all the default types and compare the result with a written list of ids, localized names and contained types, in order, for both groups. It should expect 16 materials subgroups and 18 labeling subgroups, check that Common and Floor hold two types in the materials group and one in the labeling group, and confirm that all subgroup ids are distinct. A second check with false as the first argument should pin one group with one subgroup per supplied type.

@@ -4,8 +4,8 @@
  * materials and one for labeling. Each of those is filled with subgroups whose ids are fixed GUID
  * strings and whose names come from ResourceHelper, and each subgroup holds entity types looked up
  * by localized name and usage category. Otherwise it makes one group that serves both purposes,
- * with one subgroup per entity type. The method is static and reads only its arguments and
- * resource strings, so it shares no state with the instance.
+ * with one subgroup per entity type. The methods are static and work only on their arguments and
+ * resource strings, so they share no state with the instance.
  */
 using System.Security.AccessControl;
 using System.Text;
@@ -38,13 +38,13 @@
 			// The result list is also passed to CollectionHelper.NewEntityTypeGroupName in the
 			// else branch, so it must exist before either branch runs.
 			EntityTypeGroupCollection list = new EntityTypeGroupCollection();
-			// These working variables are reused for every group and subgroup; each new object is
-			// assigned to them in turn.
+			// These working variables are reused for every group and, in the else branch, for
+			// every subgroup; each new object is assigned to them in turn. The default subgroups
+			// are built in AddDefaultSubGroup and do not use them.
 			EntityTypeGroup entityTypeGroup = null;
 			EntityTypeSubGroupCollection subGroups = null;
 			EntityTypeCollection entityTypes2 = null;
 			EntityTypeSubGroup subGroup = null;
-			EntityType item = null;
 
 			// In the true branch every group and subgroup gets a hard-coded GUID string, and the
 			// same literal is passed on every call, so the defaults carry the same ids each time
@@ -64,123 +64,48 @@
 				entityTypeGroup.IsMaterialsGroup = true;
 				entityTypeGroup.IsRoundingWastageGroup = true;
 
-				// Reassigning entityTypes2 here only points the local at a new collection; the one
-				// already given to the group constructor is not replaced.
-				entityTypes2 = new EntityTypeCollection();
-				// Each subgroup gets its own new EntityTypeCollection, so entity types added to
-				// one subgroup never land in another subgroup's collection.
-				subGroup = new EntityTypeSubGroup("{BA79D0BE-F55D-45d7-AEF7-C58ED6C82FBC}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Common"), entityTypes2);
 				// Lookups use both the localized type name and a usage category; Roof is used for
 				// every type except Floor and FloorSpecial, which use Floor, and WallSpecial,
 				// which uses Wall.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Common"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
 				// The Common materials subgroup holds two types, Common and RoofSpecial; in the
 				// labeling group below each of these gets a subgroup of its own.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_RoofSpecial"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
 				// Subgroups are added in this order, which is the order they hold within the
 				// materials group.
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{E72C2665-A51B-4a00-B6CE-B4701C276667}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Attic"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Attic"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				// The following single-type materials subgroups all repeat the same pattern: new
-				// collection, new subgroup with a fixed id and resource name, one Find, one
-				// AddEntityType, then AddSubGroup.
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{F8044011-EC2D-4a69-B166-792B74E46432}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Rafter"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Rafter"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{F4D7E8E8-BC9F-4a46-999B-BF01C1CD8D77}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_CornerRafter"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_CornerRafter"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{2992166D-9C92-4d65-8412-B5991054523F}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_DiagonalHipGirder"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_DiagonalHipGirder"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{A3F50D74-D88C-4a6f-BDAB-B4F24C7DE4DC}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_CeilingJoist"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_CeilingJoist"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{C9B44E0B-2581-44fd-B981-6326962FDCDF}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Jack"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Jack"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{CAF2D767-84FF-40af-BC4D-2562AE84F607}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Valley"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Valley"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{95C38256-CF55-43a1-8264-1DDA2BAD12EB}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Floor"), entityTypes2);
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{BA79D0BE-F55D-45d7-AEF7-C58ED6C82FBC}", "DefinedTrussTypeGroupMatSubGroup_Common", EntityTypeUsageCategory.Roof, "DefinedTrussType_Common", "DefinedTrussType_RoofSpecial");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{E72C2665-A51B-4a00-B6CE-B4701C276667}", "DefinedTrussTypeGroupMatSubGroup_Attic", EntityTypeUsageCategory.Roof, "DefinedTrussType_Attic");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{F8044011-EC2D-4a69-B166-792B74E46432}", "DefinedTrussTypeGroupMatSubGroup_Rafter", EntityTypeUsageCategory.Roof, "DefinedTrussType_Rafter");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{F4D7E8E8-BC9F-4a46-999B-BF01C1CD8D77}", "DefinedTrussTypeGroupMatSubGroup_CornerRafter", EntityTypeUsageCategory.Roof, "DefinedTrussType_CornerRafter");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{2992166D-9C92-4d65-8412-B5991054523F}", "DefinedTrussTypeGroupMatSubGroup_DiagonalHipGirder", EntityTypeUsageCategory.Roof, "DefinedTrussType_DiagonalHipGirder");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{A3F50D74-D88C-4a6f-BDAB-B4F24C7DE4DC}", "DefinedTrussTypeGroupMatSubGroup_CeilingJoist", EntityTypeUsageCategory.Roof, "DefinedTrussType_CeilingJoist");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{C9B44E0B-2581-44fd-B981-6326962FDCDF}", "DefinedTrussTypeGroupMatSubGroup_Jack", EntityTypeUsageCategory.Roof, "DefinedTrussType_Jack");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{CAF2D767-84FF-40af-BC4D-2562AE84F607}", "DefinedTrussTypeGroupMatSubGroup_Valley", EntityTypeUsageCategory.Roof, "DefinedTrussType_Valley");
+
 				// The Floor materials subgroup, like Common, gathers two types, Floor and
 				// FloorSpecial, both found under the Floor usage category.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Floor"), EntityTypeUsageCategory.Floor);
-				subGroup.AddEntityType(item);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_FloorSpecial"), EntityTypeUsageCategory.Floor);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{39BC76BD-05A0-4b05-992B-E7A02462F064}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_LayinGable"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_LayinGable"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{3DF0702B-F94E-4579-9358-D105162429CB}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Blocking"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Blocking"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{FCA3EB1F-688C-4a99-9FB0-8CE26A38DD9F}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Piggyback"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Piggyback"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{D4BF4524-806E-4569-966B-F3BCB699E003}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Girder"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Girder"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{FA8D6897-7EE1-4814-BC2F-67316809A226}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_California"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_California"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{0A386439-959D-4bd1-A5FF-B6526284CA80}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Gable"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Gable"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{E66E7FCB-BB2A-4ddd-8911-267DD63A2D6A}", ResourceHelper.GetString("DefinedTrussTypeGroupMatSubGroup_Wall"), entityTypes2);
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{95C38256-CF55-43a1-8264-1DDA2BAD12EB}", "DefinedTrussTypeGroupMatSubGroup_Floor", EntityTypeUsageCategory.Floor, "DefinedTrussType_Floor", "DefinedTrussType_FloorSpecial");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{39BC76BD-05A0-4b05-992B-E7A02462F064}", "DefinedTrussTypeGroupMatSubGroup_LayinGable", EntityTypeUsageCategory.Roof, "DefinedTrussType_LayinGable");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{3DF0702B-F94E-4579-9358-D105162429CB}", "DefinedTrussTypeGroupMatSubGroup_Blocking", EntityTypeUsageCategory.Roof, "DefinedTrussType_Blocking");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{FCA3EB1F-688C-4a99-9FB0-8CE26A38DD9F}", "DefinedTrussTypeGroupMatSubGroup_Piggyback", EntityTypeUsageCategory.Roof, "DefinedTrussType_Piggyback");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{D4BF4524-806E-4569-966B-F3BCB699E003}", "DefinedTrussTypeGroupMatSubGroup_Girder", EntityTypeUsageCategory.Roof, "DefinedTrussType_Girder");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{FA8D6897-7EE1-4814-BC2F-67316809A226}", "DefinedTrussTypeGroupMatSubGroup_California", EntityTypeUsageCategory.Roof, "DefinedTrussType_California");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{0A386439-959D-4bd1-A5FF-B6526284CA80}", "DefinedTrussTypeGroupMatSubGroup_Gable", EntityTypeUsageCategory.Roof, "DefinedTrussType_Gable");
+
 				// The materials subgroup named Wall contains only the WallSpecial type, looked up
 				// under the Wall usage category.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_WallSpecial"), EntityTypeUsageCategory.Wall);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);	
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{E66E7FCB-BB2A-4ddd-8911-267DD63A2D6A}", "DefinedTrussTypeGroupMatSubGroup_Wall", EntityTypeUsageCategory.Wall, "DefinedTrussType_WallSpecial");
 
 				// The materials group is added to the list before the labeling group is built, so
 				// it sits at index 0 and the labeling group at index 1.
@@ -199,123 +124,52 @@
 				// Unlike the materials group, every labeling subgroup holds exactly one type, so
 				// RoofSpecial, FloorSpecial and WallSpecial each get a subgroup of their own,
 				// giving 18 subgroups against 16 in the materials group.
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{C6C656DF-5F42-481d-BFD0-14373B3605EA}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Common"), entityTypes2);
 				// Each default type is looked up again by name and category for the labeling group
 				// instead of reusing the item found for the materials group.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Common"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{90ACD610-35A8-4305-AA5C-487EBAD52FC9}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Girder"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Girder"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{4635613D-5364-4642-8703-CF45B41D8BB3}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_DiagonalHipGirder"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_DiagonalHipGirder"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{6D5367C8-03F5-4eaa-B4F8-95FE319E4A85}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_CornerRafter"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_CornerRafter"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{8157860A-1FE3-4b4b-88E5-CD0689E817B1}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_CeilingJoist"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_CeilingJoist"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{1392D35B-A493-45e5-B5BC-DD5AF4EA4E6E}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Valley"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Valley"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{70E97FA7-D208-4f18-837F-422D1E9529C9}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Jack"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Jack"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{F3950BB5-9CC0-4635-A8B0-16E8D538F4D2}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Piggyback"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Piggyback"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{30FBA276-8EE2-4a77-A038-530EFCAF38C9}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Rafter"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Rafter"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{16C250EA-BE30-4197-9C6E-D2F00F0275FD}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Floor"), entityTypes2);
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{C6C656DF-5F42-481d-BFD0-14373B3605EA}", "DefinedTrussTypeGroupLabelSubGroup_Common", EntityTypeUsageCategory.Roof, "DefinedTrussType_Common");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{90ACD610-35A8-4305-AA5C-487EBAD52FC9}", "DefinedTrussTypeGroupLabelSubGroup_Girder", EntityTypeUsageCategory.Roof, "DefinedTrussType_Girder");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{4635613D-5364-4642-8703-CF45B41D8BB3}", "DefinedTrussTypeGroupLabelSubGroup_DiagonalHipGirder", EntityTypeUsageCategory.Roof, "DefinedTrussType_DiagonalHipGirder");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{6D5367C8-03F5-4eaa-B4F8-95FE319E4A85}", "DefinedTrussTypeGroupLabelSubGroup_CornerRafter", EntityTypeUsageCategory.Roof, "DefinedTrussType_CornerRafter");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{8157860A-1FE3-4b4b-88E5-CD0689E817B1}", "DefinedTrussTypeGroupLabelSubGroup_CeilingJoist", EntityTypeUsageCategory.Roof, "DefinedTrussType_CeilingJoist");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{1392D35B-A493-45e5-B5BC-DD5AF4EA4E6E}", "DefinedTrussTypeGroupLabelSubGroup_Valley", EntityTypeUsageCategory.Roof, "DefinedTrussType_Valley");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{70E97FA7-D208-4f18-837F-422D1E9529C9}", "DefinedTrussTypeGroupLabelSubGroup_Jack", EntityTypeUsageCategory.Roof, "DefinedTrussType_Jack");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{F3950BB5-9CC0-4635-A8B0-16E8D538F4D2}", "DefinedTrussTypeGroupLabelSubGroup_Piggyback", EntityTypeUsageCategory.Roof, "DefinedTrussType_Piggyback");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{30FBA276-8EE2-4a77-A038-530EFCAF38C9}", "DefinedTrussTypeGroupLabelSubGroup_Rafter", EntityTypeUsageCategory.Roof, "DefinedTrussType_Rafter");
+
 				// Floor is looked up under the Floor usage category here, as it is in the
 				// materials group, so the same name and category pair is used in both groups.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Floor"), EntityTypeUsageCategory.Floor);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{D4446743-B0D3-485c-B7CD-B8CC3AD1D24A}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_LayinGable"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_LayinGable"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{E4E88C3E-777A-474d-A53B-A109100E1EDF}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_California"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_California"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{ECF397FE-2CC4-444f-AA42-C1169449FF9E}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Attic"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Attic"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{C89134CD-5F3F-46f5-8D7A-E0414CA68170}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Blocking"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Blocking"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{939E35A3-33B2-4034-A511-7EF908F037E2}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_Gable"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_Gable"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{16C250EA-BE30-4197-9C6E-D2F00F0275FD}", "DefinedTrussTypeGroupLabelSubGroup_Floor", EntityTypeUsageCategory.Floor, "DefinedTrussType_Floor");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{D4446743-B0D3-485c-B7CD-B8CC3AD1D24A}", "DefinedTrussTypeGroupLabelSubGroup_LayinGable", EntityTypeUsageCategory.Roof, "DefinedTrussType_LayinGable");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{E4E88C3E-777A-474d-A53B-A109100E1EDF}", "DefinedTrussTypeGroupLabelSubGroup_California", EntityTypeUsageCategory.Roof, "DefinedTrussType_California");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{ECF397FE-2CC4-444f-AA42-C1169449FF9E}", "DefinedTrussTypeGroupLabelSubGroup_Attic", EntityTypeUsageCategory.Roof, "DefinedTrussType_Attic");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{C89134CD-5F3F-46f5-8D7A-E0414CA68170}", "DefinedTrussTypeGroupLabelSubGroup_Blocking", EntityTypeUsageCategory.Roof, "DefinedTrussType_Blocking");
+
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{939E35A3-33B2-4034-A511-7EF908F037E2}", "DefinedTrussTypeGroupLabelSubGroup_Gable", EntityTypeUsageCategory.Roof, "DefinedTrussType_Gable");
+
 				// RoofSpecial, which shares the Common subgroup in the materials group, is
 				// separated out for labeling.
-				subGroup = new EntityTypeSubGroup("{284B12B1-47E2-43d9-8FB8-97AAAE885FF3}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_RoofSpecial"), entityTypes2);
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_RoofSpecial"), EntityTypeUsageCategory.Roof);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{DE6B5B75-294C-498b-A9B6-427366147BB9}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_FloorSpecial"), entityTypes2);
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{284B12B1-47E2-43d9-8FB8-97AAAE885FF3}", "DefinedTrussTypeGroupLabelSubGroup_RoofSpecial", EntityTypeUsageCategory.Roof, "DefinedTrussType_RoofSpecial");
+
 				// FloorSpecial is searched under the Floor category, matching how it was found for
 				// the materials Floor subgroup.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_FloorSpecial"), EntityTypeUsageCategory.Floor);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);
-
-				entityTypes2 = new EntityTypeCollection();
-				subGroup = new EntityTypeSubGroup("{CF41B5B4-0E1D-437f-A642-B00E607CC2C3}", ResourceHelper.GetString("DefinedTrussTypeGroupLabelSubGroup_WallSpecial"), entityTypes2);
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{DE6B5B75-294C-498b-A9B6-427366147BB9}", "DefinedTrussTypeGroupLabelSubGroup_FloorSpecial", EntityTypeUsageCategory.Floor, "DefinedTrussType_FloorSpecial");
+
 				// WallSpecial is the one type searched under the Wall category, here and in the
 				// materials group.
-				item = entityTypes.Find(ResourceHelper.GetString("DefinedTrussType_WallSpecial"), EntityTypeUsageCategory.Wall);
-				subGroup.AddEntityType(item);
-				entityTypeGroup.AddSubGroup(subGroup);		
+				AddDefaultSubGroup(entityTypeGroup, entityTypes, "{CF41B5B4-0E1D-437f-A642-B00E607CC2C3}", "DefinedTrussTypeGroupLabelSubGroup_WallSpecial", EntityTypeUsageCategory.Wall, "DefinedTrussType_WallSpecial");
+
 				// Adding the labeling group last completes the two-group list returned from this
 				// branch.
 				list.Add(entityTypeGroup);
@@ -356,6 +210,27 @@
 			// The caller receives a new list on every call; no groups are cached between calls.
 			return list;
 		}
+
+		/// <summary>
+		/// Adds one default subgroup with a fixed id to entityTypeGroup. The subgroup name and the
+		/// names of its entity types are given as resource keys; the types are looked up in
+		/// entityTypes under usageCategory and added in the order of typeNameKeys.
+		/// </summary>
+		private static void AddDefaultSubGroup(EntityTypeGroup entityTypeGroup, EntityTypeCollection entityTypes, string id, string subGroupNameKey, EntityTypeUsageCategory usageCategory, params string[] typeNameKeys)
+		{
+			// Each subgroup gets its own new EntityTypeCollection, so entity types added to
+			// one subgroup never land in another subgroup's collection.
+			EntityTypeSubGroup subGroup = new EntityTypeSubGroup(id, ResourceHelper.GetString(subGroupNameKey), new EntityTypeCollection());
+
+			foreach(string typeNameKey in typeNameKeys)
+			{
+				EntityType item = entityTypes.Find(ResourceHelper.GetString(typeNameKey), usageCategory);
+				subGroup.AddEntityType(item);
+			}
+
+			// The subgroup joins the group only after all of its entity types are in place.
+			entityTypeGroup.AddSubGroup(subGroup);
+		}
         
 	}
 }
